When a job is loaded while an update or delete of it is still in progress, its old info can go back into the cache and stay there after the operation finishes or fails. Once either operation ends, successfully or not, no info cached during it should remain, so callers don't see outdated or deleted jobs.

Update and Delete both remove the cached entry and then call the wrapped service. That covers an entry that exists beforehand, including when the service throws, but nothing clears the cache once the call is over. The comment in Update claims a throwing update leaves no cached job, which holds only if nobody reads the job in the meantime. Load probably refills the cache on a miss, so a read that lands between the removal and the end of the service call can put the old info back.

Take a job J whose info says A, being updated to B. Today the entry goes, a concurrent Load fetches A and stores it, and the service then applies B or fails with a timeout after applying it. Either way A stays cached. With a second removal in a finally block, the same sequence ends with no entry for J, and the next Load has to ask the service. For a delete, the present lines can leave J cached although it no longer exists; the new lines drop it.

Moving the single removal after the call would lose it on an exception and would let readers get the old entry throughout the operation, so I keep the first removal and add one in finally. A catch block would be wrong here: the failure belongs to the caller, and finally lets the service's exception through unchanged. Clearing on failure matters because an exception does not prove that the service changed nothing. The second removal usually finds no entry, which should be harmless, since the first one already runs whether or not the job is cached.

This does not close every gap: a Load that reads before the change and stores its result only after the finally block can still leave old info, and preventing that would need coordination with Load itself. A test should use a stub service whose Update and Delete call Load on the wrapper, once returning normally and once throwing, then check that the next Load reaches the stub and that the thrown exception arrives intact.

@@ -45,9 +45,17 @@
         }
         public void Update(MCode tmpthisinstance, MImportJobUpdateData tmpparamjob)
         {
-            // Removed before the call, so a throwing update still leaves no cached job.
+            // Removed before the call, and again after it even if it throws, because a Load during
+            // the update may have cached the old info again.
             this.cache.Remove(tmpthisinstance);
-            this.importService.Update(tmpthisinstance, tmpparamjob);
+            try
+            {
+                this.importService.Update(tmpthisinstance, tmpparamjob);
+            }
+            finally
+            {
+                this.cache.Remove(tmpthisinstance);
+            }
         }
 
         public void CleanAllRuns(MCode tmpthisinstance)
@@ -127,7 +135,15 @@
         public void Delete(MCode tmpthisinstance)
         {
             this.cache.Remove(tmpthisinstance);
-            this.importService.Delete(tmpthisinstance);
+            try
+            {
+                this.importService.Delete(tmpthisinstance);
+            }
+            finally
+            {
+                // A Load during the delete may have cached the job again.
+                this.cache.Remove(tmpthisinstance);
+            }
         }
     }
 }
